The input dialog tests do not prove that a run took the route it claims. A catalogue pick that matches no entry is treated as a cancel, picks nobody asked for go unnoticed, and a sub-dialog that opens twice looks the same as one that opens once. A test about a refused interface can therefore pass for the wrong reason. Each run should fail unless every pick was found and used and every expected dialog opened exactly as often as it should. Cancelling the catalogue itself, and cancelling after a sensor has been chosen, should be covered too.

These tests drive the program by clicks, so what they prove depends on the dialogs that really opened on the way. The shared walk takes a list of picks, hands one to each interface chooser, lets the test work FormInputDef and then runs the check. What it never does is compare the route with the one the test had in mind. That is left to each test, and the tests do it unevenly, with local booleans.

The weakest point is the chooser handler. It looks for a tree node whose Index equals the pick, and when there is none it presses btnCancel. That is how -1 works as a deliberate cancel, but any other number without a node gets the same treatment. A kind that disappears from the catalogue, or a mistyped one, turns silently into a user backing out.

Take the second Modbus run, with picks 241 and -1. If 241 had no node, the first chooser would be cancelled, the second would never appear, and -1 would stay in the queue. The handler for FormInputDef would not run, opened would stay false, the table would be empty, and both assertions would hold. That run would pass without ever reaching the chooser it is about. The run before it, with 241 and 7, would object, but only because it happens to stand in the same test.

Under the new lines the same input behaves differently. 241 is put in the unknown list before the chooser is cancelled, and once the Inputs click returns, Assert.Empty(unknown) fails and shows 241. Even without that list, the unused -1 would trip Assert.Empty(queue). A real CancelPick is not noted as unknown, so the intended case still goes through.

I keep cancelling the chooser for an unknown pick instead of throwing on the spot. Throwing inside the handler would leave a modal chooser with nobody to close it, and what happens then depends on how ProgramRun treats exceptions, which I would have to check. Noting the number, closing the chooser normally and failing afterwards does not depend on that. The order of the assertions matters a little as well: the unknown pick comes first because it is usually the cause and a leftover pick the consequence.

The second weakness is the booleans. In the LCD and Servus tests, shown becomes true when the sub-dialog opens, and it stays true if it opens again. If one Customize click brought up FormLCD twice, the handler would confirm it twice and Assert.True(shown) would pass. With a count, that run ends with "FormLCD opened 2 times instead of 1". A sub-dialog that never opens gives 0 instead of 1, which covers what the boolean covered before.

So the counting belongs in the harness, in a small DialogScript that wraps run.On. Once registers a handler and expects one opening; Never expects none. A test then states its expectation by the act of registering the handler, and there is no flag to declare, set and remember to assert. I prefer this to adding a counter to each test, because a new test could forget the counter just as easily as it can forget the boolean today. The FormOLED test shows this: its registration keeps no record of the opening at all and relies on the page name alone.

I considered having each test spell out the full ordered list of dialogs. It would be stricter, but the temperature panel already says that its question may show before or after the FormInputDef handler runs, so a fixed order would be wrong there. Counts per dialog type hold in either order. That test keeps its asked variable, because it still decides which handler presses OK; only the assertion on it moves into the script.

Never needs a handler of its own. The present refusal tests register def => opened = true, which notes the dialog and leaves it open. If FormInputDef did appear, nothing in that handler would close it, and the run would probably sit waiting on a modal form instead of failing. Closing the form lets the walk finish, and the verification then reports one opening where none was expected. Similarly, a dialog that opens a second time under Once is worked again by the same handler, so the run can get to the end and be judged.

The refusals have the same shape, so they get one helper, RefuseInput: same walk, FormInputDef never, no interface in the table. The Modbus cancel and the IR device cancel both become calls to it. The device test still requires FrmSelectDevice to open, now exactly once, so cancelling the device pick cannot be confused with never being asked. The empty-table assertion that both tests make today is kept inside the helper.

AddInput keeps its two forms and its argument order, so tests that pass no setup read as before and now also require FormInputDef to open once. Only the type handed to setup changes, from ProgramRun to DialogScript, and the registrations that use it have to follow. The verification runs before the test's own check, because a wrong route explains a wrong table better than the other way round.

With the refusal helper in place, the most obvious refusal is cheap to pin down: cancelling the catalogue itself. Its only pick is CancelPick, so the run must use it, never open FormInputDef and end with an empty table. A named constant also makes clear in the Modbus test that the number is a user's choice and not an interface kind.

The existing cancel test has a related gap. It counts the sensors while the dialog is open, types a name and cancels, then expects the same count. As no sensor has been chosen, the count has little reason to change, whatever Cancel does. Picking "Temperature sensor" before cancelling gives the comparison something to catch: if the choice reached the table anyway, the count would be off. The combo box and the entry text are probably as safe here as elsewhere for kind 247, since the sensor belongs to that analog input.

What remains an assumption is that ProgramRun calls a handler once for each form that opens, and that it accepts a type parameter constrained to Form. Both fit how On is used here, but the first run of the suite should confirm them. If a dialog turns out to open more often than these tests believed, that is exactly the kind of finding the counts are for, and it should be looked at before any expectation is relaxed.

@@ -4,8 +4,10 @@
  * FormList handler clicks New and closes the list, each FormSelectInterface takes the next pick
  * from a queue, the test's handler works FormInputDef, and the check runs once the list is closed.
  * Sub-dialogs such as FormLCD, FormOLED, FormServus, FormAURUS_4_TEMP and FrmSelectDevice get
- * their handlers through setup. Table reads the current workspace each time, so it always sees the
- * project of the run in progress.
+ * their handlers through setup, on a DialogScript that counts what opens. Before the check, the run
+ * must have found and used every pick and opened each scripted dialog as often as the script says.
+ * RefuseInput is the same walk for an interface that is never made. Table reads the current
+ * workspace each time, so it always sees the project of the run in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,75 @@
         }
 
         /// <summary>
-        /// Adds an interface of the kind through FormList's New; picks gives the types picked in
-        /// each interface chooser (FormSelectInterface) in turn, the catalogue's first. The
-        /// handler works FormInputDef; check runs once the list is closed again.
-        /// </summary>
-        private static void AddInput(int[] picks, Action<FormInputDef> edit, Action check, Action<ProgramRun> setup = null)
+        /// The pick that cancels an interface chooser instead of choosing from it.
+        /// </summary>
+        private const int CancelPick = -1;
+
+        /// <summary>
+        /// Registers a run's dialogs with how often each must open, and counts them as they do.
+        /// </summary>
+        private sealed class DialogScript
+        {
+            private readonly ProgramRun run;
+            private readonly Dictionary<string, int> expected = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> opened = new Dictionary<string, int>();
+
+            public DialogScript(ProgramRun run)
+            {
+                this.run = run;
+            }
+
+            public void Once<T>(Action<T> work) where T : Form
+            {
+                Expect(1, work);
+            }
+
+            /// <summary>A dialog that opens all the same is closed, so the run still reaches Verify.</summary>
+            public void Never<T>() where T : Form
+            {
+                Expect<T>(0, form => form.Close());
+            }
+
+            private void Expect<T>(int times, Action<T> work) where T : Form
+            {
+                string name = typeof(T).Name;
+                expected.Add(name, times);
+                opened.Add(name, 0);
+                run.On<T>(form =>
+                {
+                    opened[name]++;
+                    work(form);
+                });
+            }
+
+            public void Verify()
+            {
+                foreach (string name in expected.Keys)
+                    Assert.True(opened[name] == expected[name], name + " opened " + opened[name] + " times instead of " + expected[name]);
+            }
+        }
+
+        /// <summary>
+        /// Walks through Inputs and FormList's New; picks gives the types picked in each interface
+        /// chooser (FormSelectInterface) in turn, the catalogue's first, or CancelPick. setup
+        /// scripts the other dialogs; check runs once the list is closed again and the walk has
+        /// gone as scripted.
+        /// </summary>
+        private static void RunInputs(int[] picks, Action<DialogScript> setup, Action check)
         {
             // One queue for the whole run, so successive choosers take successive picks; Dequeue
             // throws if more choosers open than picks were given.
             var queue = new Queue<int>(picks);
+            var unknown = new List<int>();
+            DialogScript script = null;
             ProgramRun.Run(new string[0], (main, run) =>
             {
                 MenuItem(main, "Inputs").PerformClick();
+                // The route comes before the result: a pick missing from the catalogue, then picks
+                // no chooser asked for, then the dialogs.
+                Assert.Empty(unknown);
+                Assert.Empty(queue);
+                script.Verify();
                 check();
             }, run =>
             {
@@ -67,24 +126,52 @@
                     int pick = queue.Dequeue();
                     TreeView tree = ProgramRun.Find<TreeView>(select, "trvInterfaces");
                     // Only the second level of the tree is searched, matching each node's
-                    // CmbObject Index with the pick; a pick no node has, such as -1, cancels the
-                    // chooser instead.
+                    // CmbObject Index with the pick. No node has CancelPick, which cancels the
+                    // chooser; any other pick without a node is noted before the same cancel, so
+                    // the run comes to its end and fails there.
                     TreeNode node = tree.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).FirstOrDefault(n => ((CmbObject)n.Tag).Index == pick);
                     if (node == null)
                     {
+                        if (pick != CancelPick)
+                            unknown.Add(pick);
                         ProgramRun.Find<Button>(select, "btnCancel").PerformClick();
                         return;
                     }
                     tree.SelectedNode = node;
                     ProgramRun.Find<Button>(select, "btnOK").PerformClick();
                 });
-                run.On<FormInputDef>(edit);
+                script = new DialogScript(run);
+                setup(script);
+            });
+        }
+
+        /// <summary>
+        /// Adds an interface: FormInputDef must open once and is worked by edit.
+        /// </summary>
+        private static void AddInput(int[] picks, Action<FormInputDef> edit, Action check, Action<DialogScript> setup = null)
+        {
+            RunInputs(picks, script =>
+            {
+                script.Once(edit);
                 if (setup != null)
-                    setup(run);
-            });
-        }
-
-        private static void AddInput(int kind, Action<FormInputDef> edit, Action check, Action<ProgramRun> setup = null)
+                    setup(script);
+            }, check);
+        }
+
+        /// <summary>
+        /// Backs out before FormInputDef: it must never open, and no interface may be made.
+        /// </summary>
+        private static void RefuseInput(int[] picks, Action<DialogScript> setup = null)
+        {
+            RunInputs(picks, script =>
+            {
+                script.Never<FormInputDef>();
+                if (setup != null)
+                    setup(script);
+            }, () => Assert.Empty(Table.InputInterfaces));
+        }
+
+        private static void AddInput(int kind, Action<FormInputDef> edit, Action check, Action<DialogScript> setup = null)
         {
             AddInput(new[] { kind }, edit, check, setup);
         }
@@ -185,12 +272,20 @@
             {
                 sensors = Table.Sensors.Count;
                 Type(ProgramRun.Find<TextBox>(def, "txbName"), "Cellar");
+                // With a sensor chosen, the count in the check fails if Cancel still writes it.
+                Pick(ProgramRun.Find<ComboBox>(def, "cmbSensorType"), "Temperature sensor");
                 Cancel(def);
             }, () =>
             {
                 Assert.Empty(Table.InputInterfaces);
                 Assert.Equal(sensors, Table.Sensors.Count);
             });
+        }
+
+        [Fact]
+        public void NoInterfaceIsMadeWhenTheCatalogueIsCancelled()
+        {
+            RefuseInput(new[] { CancelPick });
         }
 
         [Fact]
@@ -208,9 +303,8 @@
                     OK(def);
             }, () =>
             {
-                Assert.True(asked);
                 Assert.False(((AURUS_4_TEMP_Interface)Single()).HasDisplaySensor());
-            }, run => run.On<FormAURUS_4_TEMP>(ask =>
+            }, script => script.Once<FormAURUS_4_TEMP>(ask =>
             {
                 asked = true;
                 ProgramRun.Find<RadioButton>(ask, "rdbNone").Checked = true;
@@ -226,21 +320,15 @@
         public void AModbusInterfaceTakesTheSlaveTypePickedAndNoneIsMadeWhenThePickIsCancelled()
         {
             // Kind 241 opens a second chooser, whose pick 7 must become the interface's Option.
-            // The second run cancels that chooser with -1, so FormInputDef never opens and no
-            // interface is made.
+            // The second run cancels that chooser, so FormInputDef never opens and no interface
+            // is made.
             AddInput(new[] { 241, 7 }, def => OK(def), () => Assert.Equal(7, Single().Option));
-            bool opened = false;
-            AddInput(new[] { 241, -1 }, def => opened = true, () =>
-            {
-                Assert.False(opened);
-                Assert.Empty(Table.InputInterfaces);
-            });
+            RefuseInput(new[] { 241, CancelPick });
         }
 
         [Fact]
         public void TheLcdTouchPanelsCustomizeOpensFormLCDOnTheInterface()
         {
-            bool shown = false;
             // Customize opens FormLCD, which is simply confirmed; the panel must then come with a
             // second interface of kind 44 and have its mSensorDisplayInfo set.
             AddInput(43, def =>
@@ -249,15 +337,10 @@
                 OK(def);
             }, () =>
             {
-                Assert.True(shown);
                 // keys 9 to 16 take the next address (kind 44), which FormList copies with the panel
                 Assert.Equal(new[] { 43, 44 }, Table.InputInterfaces.Values.Select(i => (int)i.Kind));
                 Assert.NotNull(Table.InputInterfaces.Values[0].mSensorDisplayInfo);
-            }, run => run.On<FormLCD>(lcd =>
-            {
-                shown = true;
-                OK(lcd);
-            }));
+            }, script => script.Once<FormLCD>(lcd => OK(lcd)));
         }
         [Fact]
         public void ATemperatureSensorChosenOnAnAnalogInputGoesIntoTheTableOnOK()
@@ -294,7 +377,7 @@
             {
                 Assert.Equal("Living", tab);
                 Assert.Equal("Living", ((AURUS_OLED_Interface)Single()).mOledTable.mPages[0].mName);
-            }, run => run.On<FormOLED>(oled =>
+            }, script => script.Once<FormOLED>(oled =>
             {
                 ProgramRun.Find<TextBox>(oled, "txbPageName").Text = "Living";
                 OK(oled);
@@ -303,17 +386,10 @@
         [Fact]
         public void NoIrHvacInterfaceIsMadeWhenItsDevicePickIsCancelled()
         {
-            bool picked = false, opened = false;
             // Cancelling the device pick must stop the whole addition: FormInputDef never opens
             // and the table stays without an interface.
-            AddInput(59, def => opened = true, () =>
-            {
-                Assert.True(picked);
-                Assert.False(opened);
-                Assert.Empty(Table.InputInterfaces);
-            }, run => run.On<FrmSelectDevice>(device =>
-            {
-                picked = true;
+            RefuseInput(new[] { 59 }, script => script.Once<FrmSelectDevice>(device =>
+            {
                 ProgramRun.Find<OKCancelPanel>(device, "okCancelPanel1").CancelButton.PerformClick();
             }));
         }
@@ -321,7 +397,6 @@
         [Fact]
         public void AServusPanelsCustomizeOpensFormServus()
         {
-            bool shown = false;
             // Customize must open FormServus, which is confirmed; the interface added must still
             // have kind 29.
             AddInput(29, def =>
@@ -330,13 +405,8 @@
                 OK(def);
             }, () =>
             {
-                Assert.True(shown);
                 Assert.Equal(29, Single().GetKind());
-            }, run => run.On<FormServus>(servus =>
-            {
-                shown = true;
-                OK(servus);
-            }));
+            }, script => script.Once<FormServus>(servus => OK(servus)));
         }
     }
 }
